The loaders in DTO each return one list from one SP string. Some models only make sense together: Lpo attachments, billed customer attachments and billed property attachments each have their attachment types, and taxable transactions have their authorities. Callers that need both must await two loaders and carry the two results around separately.

Let a caller get each of these four pairs from a single awaited call, giving one SP string per list and receiving both lists, main list first. If the main list fails to load, the second must not be requested. Existing loaders must keep working exactly as they do.

Each loader here has the same small shape: it awaits U.V with the SP string it is given, gets a SqlDataReader, hands that reader to the DTO overload of the same name, and returns the resulting list. One string goes in and one list comes out. That suits a model that stands alone, but several of the models are plainly halves of a pair.

BilledPropertyAttachment and BilledPropertyAttachmentType are the clearest case, and the customer and Lpo attachments repeat it. TaxableTransaction and TaxableTransactionAuthority are named in the same way. A screen that lists attachments probably wants the types as well, to label rows or fill a selector. Today that means two awaits in the caller, two locals, and some home-made holder whenever both lists have to leave a method together.

The need is therefore composition, and the right place for it is beside the single-list loaders. I want one method per pair, with two strings, returning both lists. The names follow the existing ones: the main model, then With and the accompanying model's suffix, then Async. A reader who knows BilledPropertyAttachmentAsync should find BilledPropertyAttachmentWithTypeAsync without searching.

Inside each method I call the existing single-list loaders and do not repeat the call to U.V and the reader overload. The reader handling then stays in one place per model, and if one of those loaders changes later, the paired method follows. It also means the first reader has been turned into a list before the second SP string is sent, so the paired method never holds two readers at once.

The tempting alternative is to start both loads and await them with Task.WhenAll. The header comment says the methods share no state and can be called in any order and independently, which is close to permission, but it does not promise that two calls may overlap. That depends on how U.V gets its connection, which would have to be checked first. Awaiting in sequence costs some elapsed time and asks nothing new of U.V. It also gives a simple failure rule: if the main list fails, the second string is never sent.

Another option is a single SP string that yields two result sets on one reader. That would need the reader to survive the first overload so that it could be advanced to the second set, and whether those overloads leave it open is something I would have to verify. It would also force callers to write new procedures. Two strings let them reuse the ones they already pass to the single-list loaders.

For the return type I choose Tuple from the System namespace, which the file already imports. Named tuple elements would read better, but they need a newer compiler and, on older frameworks, an extra package, and nothing here tells me that both are available. A dedicated result class per pair would add four types for very little. The cost of Tuple is the bare Item1 and Item2, so each method documents which is which, and the order is the same everywhere: main list first, accompanying list second.

Take a property page that passes "GetPropertyFiles 7" and "GetFileTypes", where the first yields three rows and the second five. At present the caller awaits BilledPropertyAttachmentAsync with the first string, then BilledPropertyAttachmentTypeAsync with the second, and keeps a list of three and a list of five in separate variables. With the paired method it passes both strings in one call and gets a tuple whose Item1 has three entries and whose Item2 has five, provided each overload maps one row to one object.

Now suppose the first string makes U.V throw. The await on the main loader rethrows inside the paired method, its task faults with that exception, and "GetFileTypes" is never sent. If the second string is the bad one, the main list has been loaded but is not returned, because the task faults before the tuple exists. I think that is right: a half-filled pair would need a convention for the missing half, and a caller who can live with one list still has the single-list loader. An empty main list is no failure, so the types are still loaded; a page with no attachments yet may well need them for the first upload.

One hazard is that both parameters are strings, so swapping them compiles. The names TypeSP and AuthoritySP help at the call site when named arguments are used, and the param comments say which string feeds which list. I do not try to detect a swap, since the strings are opaque at this level.

Three comments stop being accurate once these methods exist. The header says each method gives one model type a loader that awaits U.V, the tax summary says the tax-related wrappers follow the same two steps, and the BoreHole summary speaks of every wrapper above. I narrow each of them to the single-list methods, and the header gains a paragraph on the paired ones. The existing signatures stay as they are, and since the new methods have names of their own, they do not affect overload resolution for present calls.

A test should pin the order of the halves for each of the four pairs, using result sets of different sizes so that a swap shows up. It should also check that a failing main string faults the task without the second string being requested, that a failing second string faults it too, and that an empty main list still comes back with a filled second list. With four near-identical methods the likeliest slip is a loader from the wrong pair; the declared list types already make the compiler reject that, so the tests can concentrate on sequence and on which string goes where.

@@ -1,8 +1,12 @@
 /*
- * Each method here gives one model type an async loader: it awaits U.V with the caller's SP string
- * to obtain a SqlDataReader, then passes that reader to the same-named DTO overload that takes a
- * reader and returns that overload's list. The methods share no state, so they can be called in
- * any order and independently.
+ * Each single-list method here gives one model type an async loader: it awaits U.V with the
+ * caller's SP string to obtain a SqlDataReader, then passes that reader to the same-named DTO
+ * overload that takes a reader and returns that overload's list. The methods share no state, so
+ * they can be called in any order and independently.
+ *
+ * The paired methods, named With, load two lists that belong together. They take one SP string per
+ * list, await the two single-list loaders one after the other, and return both lists as a Tuple:
+ * Item1 is the main list and Item2 the accompanying one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,20 @@
 			SqlDataReader r = await U.V(SP);
 			return InvoiceRequestLpoAttachmentType(r);
 		}
+		/// <summary>
+		/// Loads the Lpo attachments and their types in one call. TypeSP is not sent until the
+		/// attachments have been read, so a failure there leaves the types unrequested.
+		/// </summary>
+		/// <param name="SP">The SP string for the attachments.</param>
+		/// <param name="TypeSP">The SP string for the attachment types.</param>
+		/// <returns>Item1 holds the attachments, Item2 the attachment types.</returns>
+		public async static Task<Tuple<List<InvoiceRequestLpoAttachment>, List<InvoiceRequestLpoAttachmentType>>>
+			InvoiceRequestLpoAttachmentWithTypeAsync(string SP, string TypeSP)
+		{
+			List<InvoiceRequestLpoAttachment> attachments = await InvoiceRequestLpoAttachmentAsync(SP);
+			List<InvoiceRequestLpoAttachmentType> types = await InvoiceRequestLpoAttachmentTypeAsync(TypeSP);
+			return Tuple.Create(attachments, types);
+		}
 		public async static Task<List<InvoiceRequestQuotesRanking>> InvoiceRequestQuotesRankingAsync(string SP)
 		{
 			SqlDataReader r = await U.V(SP);
@@ -61,7 +79,7 @@
 			return PaymentCheckout(r);
 		}
 		/// <summary>
-		/// The tax-related wrappers follow the same two steps; only the overload that turns the
+		/// The single-list tax wrappers follow the same two steps; only the overload that turns the
 		/// reader into objects differs.
 		/// </summary>
 		public async static Task<List<TaxableTransaction>> TaxableTransactionAsync(string SP)
@@ -73,6 +91,20 @@
 		{
 			SqlDataReader r = await U.V(SP);
 			return TaxableTransactionAuthority(r);
+		}
+		/// <summary>
+		/// Loads the taxable transactions and their authorities in one call. AuthoritySP is not sent
+		/// until the transactions have been read, so a failure there leaves the authorities unrequested.
+		/// </summary>
+		/// <param name="SP">The SP string for the transactions.</param>
+		/// <param name="AuthoritySP">The SP string for the authorities.</param>
+		/// <returns>Item1 holds the transactions, Item2 the authorities.</returns>
+		public async static Task<Tuple<List<TaxableTransaction>, List<TaxableTransactionAuthority>>>
+			TaxableTransactionWithAuthorityAsync(string SP, string AuthoritySP)
+		{
+			List<TaxableTransaction> transactions = await TaxableTransactionAsync(SP);
+			List<TaxableTransactionAuthority> authorities = await TaxableTransactionAuthorityAsync(AuthoritySP);
+			return Tuple.Create(transactions, authorities);
 		}
 		public async static Task<List<TaxResidency>> TaxResidencyAsync(string SP)
 		{
@@ -94,6 +126,20 @@
 			SqlDataReader r = await U.V(SP);
 			return BilledCustomerAttachmentType(r);
 		}
+		/// <summary>
+		/// Loads the billed customer attachments and their types in one call. TypeSP is not sent
+		/// until the attachments have been read, so a failure there leaves the types unrequested.
+		/// </summary>
+		/// <param name="SP">The SP string for the attachments.</param>
+		/// <param name="TypeSP">The SP string for the attachment types.</param>
+		/// <returns>Item1 holds the attachments, Item2 the attachment types.</returns>
+		public async static Task<Tuple<List<BilledCustomerAttachment>, List<BilledCustomerAttachmentType>>>
+			BilledCustomerAttachmentWithTypeAsync(string SP, string TypeSP)
+		{
+			List<BilledCustomerAttachment> attachments = await BilledCustomerAttachmentAsync(SP);
+			List<BilledCustomerAttachmentType> types = await BilledCustomerAttachmentTypeAsync(TypeSP);
+			return Tuple.Create(attachments, types);
+		}
 		public async static Task<List<BilledPropertyAttachment>> BilledPropertyAttachmentAsync(string SP)
 		{
 			SqlDataReader r = await U.V(SP);
@@ -105,7 +151,21 @@
 			return BilledPropertyAttachmentType(r);
 		}
 		/// <summary>
-		/// As with every wrapper above, the reader goes to BoreHole exactly as U.V returned it,
+		/// Loads the billed property attachments and their types in one call. TypeSP is not sent
+		/// until the attachments have been read, so a failure there leaves the types unrequested.
+		/// </summary>
+		/// <param name="SP">The SP string for the attachments.</param>
+		/// <param name="TypeSP">The SP string for the attachment types.</param>
+		/// <returns>Item1 holds the attachments, Item2 the attachment types.</returns>
+		public async static Task<Tuple<List<BilledPropertyAttachment>, List<BilledPropertyAttachmentType>>>
+			BilledPropertyAttachmentWithTypeAsync(string SP, string TypeSP)
+		{
+			List<BilledPropertyAttachment> attachments = await BilledPropertyAttachmentAsync(SP);
+			List<BilledPropertyAttachmentType> types = await BilledPropertyAttachmentTypeAsync(TypeSP);
+			return Tuple.Create(attachments, types);
+		}
+		/// <summary>
+		/// As with every single-list wrapper above, the reader goes to BoreHole exactly as U.V returned it,
 		/// with no check in between.
 		/// </summary>
 		public async static Task<List<BoreHole>> BoreHoleAsync(string SP)
